The outro's timed motion depends on how frames happen to fall. The magic entity's growth, its change to red and the player's walk forward each stop at whatever value the last update before the deadline gave, so a slow frame near the end leaves them visibly short. The camera shake has the same weakness: it takes a new random offset on practically every frame, so it jitters faster on faster machines. Each of the three animations should finish exactly at its intended end value, and each shake offset should be held for the existing reshake interval. Phase durations must stay as they are.

The two hangout phases and the walk share one shape. Each first asks whether stateTime has reached the phase's duration; if so it calls NextState, and only otherwise does it compute normTime and apply the animated value. The update that crosses the deadline therefore never animates anything. The last value applied belongs to the update before it, where the fraction is always below 1, so the end value is never reached by design.

At a steady high frame rate the gap is small, but it grows with the length of the final frame. Take the walk, which lasts 8 seconds. If one update lands at 7.9 s and the next at 8.1 s, the present code last places the player at a fraction of 0.9875 and then moves on to TURN_AROUND. If the game hitches from 4 s straight past 8 s, the player is left halfway between basePos and PLAYER_TARGET_POS. With the new order, the update at 8.1 s first places the player at fraction 1, which is the target, and then advances.

The hangouts behave the same way over their 3 seconds. With updates at 2.9 s and 3.1 s, the scale in HANGOUT_1 currently ends at about 0.493 instead of 0.5, and the red transition in HANGOUT_2 ends at about 0.967 instead of 1. With the change, the update at 3.1 s gives 0.5 and 1 respectively before the phase ends. An update at 1.5 s still gives 0.4 and 0.5, exactly as now, because the formulas between the ends do not move.

The fix is to apply the value first and check the deadline second. That makes a cap necessary: stateTime can now be larger than the duration when the fraction is computed, and an uncapped 3.1 / 3 would push the scale past 0.5 and the red transition past 1. I put the division and the cap into one small private helper, StateProgress, since all three phases need the same thing and a forgotten cap in one of them would be an easy mistake to make. There is no lower cap, because elapsed time only counts up from zero.

The alternative is to keep the present order and write the end values into each completion branch. That works, but it states every end value a second time: the 0.5 for the scale would sit next to a formula that already implies it, and the two could drift apart. In the hangouts it would also need a second null check on magic. Running the one formula up to a fraction of 1 keeps a single source for each curve.

In the walk I move only the positioning ahead of the deadline check. The texture switch on the thecake entity stays in the else branch, with its own condition and its swallowed exception. It is not an animation with an end value, so it does not need the final update, and the order of the two actions within one update should not matter, since one moves the player and the other sets a texture.

The order inside the final update does matter for the magic entity. The value has to be applied before NextState runs, because NextState changes the phase and may run entry actions for the next one. Setting the scale or colour afterwards would mix the old phase's animation into the new phase. I expect SetRedTransition to accept exactly 1, as the existing comment describes a range from 0 to 1, but that is worth a quick look.

The shake has a different cause but the same symptom. The block subtracts delta from shakeCamTTL and picks a new offset when the result is below zero, yet nothing in that block raises the countdown again. Once it is negative it stays negative, so every later frame picks a new offset: roughly 60 a second at 60 Hz and 30 a second at 30 Hz. The constant SHAKE_CAM_RESHAKE_TTL is plainly meant for this, so I set the countdown to it whenever an offset is picked.

With the 0.1 s interval, a pick at 60 Hz is then held for about six frames, and at 30 Hz for about three, so both give close to ten offsets a second. I assign the interval rather than add it, so a frame longer than the interval gives one new pick and does not build up a debt of picks. If the shake is switched on a second time, the countdown may still hold a remainder under 0.1 s, and the old offset then shows for that moment, which is harmless. The size of the offset does not change.

A test should drive each of the three phases with a step that jumps over its deadline and pin down a scale of 0.5, a red transition of 1 and a player at PLAYER_TARGET_POS, up to rounding, with the phase having advanced in that same update. It should also check a midpoint, to show the curves are unchanged. For the shake, small steps within one interval should leave shakeCamOffsetVector the same, and crossing the interval should pick again.

@@ -182,6 +182,14 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the given duration that the current state has run, capped at 1 so that an
+        /// update landing past the end yields the end value instead of overshooting it.
+        /// </summary>
+        private float StateProgress(float duration) {
+            return Math.Min(1f, stateTime / duration);
+        }
+
         public void Update(float deltaSec) {
             // Time is added before any check, so a state entered during the previous update starts
             // counting from this frame's delta.
@@ -253,24 +261,30 @@
                     break;
 
                 case OutroSequenceState.HANGOUT_1:
+                    if (magic != null) {
+                        // Grows the magic scale from 0.3 to 0.5 over the hangout; at 1.5 s of 3 it
+                        // is 0.3 + 0.2 × 0.5 = 0.4. Applied before the end check, so the last
+                        // update of the state still sets the full 0.5.
+                        float normTime = StateProgress(OutroSequence.TIME_MAGIC_HANGOUT);
+                        magic.SetScale(0.3f + 0.19999999f * normTime);
+                    }
+
                     if (stateTime >= OutroSequence.TIME_MAGIC_HANGOUT) {
                         NextState(OutroSequenceState.HANGOUT_2);
-                    } else if (magic != null) {
-                        // Grows the magic scale from 0.3 toward 0.5 over the hangout; at 1.5 s of
-                        // 3 it is 0.3 + 0.2 × 0.5 = 0.4.
-                        float normTime = stateTime / OutroSequence.TIME_MAGIC_HANGOUT;
-                        magic.SetScale(0.3f + 0.19999999f * normTime);
                     }
                     break;
 
                 case OutroSequenceState.HANGOUT_2:
+                    if (magic != null) {
+                        // Normalised time from 0 to 1 drives the red transition across the state,
+                        // for example 0.5 at 1.5 s. Applied before the end check, so the
+                        // transition always completes.
+                        float normTime = StateProgress(OutroSequence.TIME_MAGIC_HANGOUT);
+                        magic.SetRedTransition(normTime);
+                    }
+
                     if (stateTime >= OutroSequence.TIME_MAGIC_HANGOUT) {
                         NextState(OutroSequenceState.HANGOUT_3);
-                    } else if (magic != null) {
-                        // Normalised time from 0 to 1 drives the red transition across the state,
-                        // for example 0.5 at 1.5 s.
-                        float normTime = stateTime / OutroSequence.TIME_MAGIC_HANGOUT;
-                        magic.SetRedTransition(normTime);
                     }
                     break;
 
@@ -288,6 +302,11 @@
                     break;
 
                 case OutroSequenceState.MOVE_FORWARD:
+                    // The player is moved directly along a straight line from basePos to
+                    // PLAYER_TARGET_POS; at 4 s of 8 it is halfway. Applied before the end check,
+                    // so the walk always ends on the target.
+                    pl.SetPosition(Vector3.Lerp(basePos, PLAYER_TARGET_POS, StateProgress(OutroSequence.MOVE_FORWARD_TIME)));
+
                     if (stateTime >= OutroSequence.MOVE_FORWARD_TIME) {
                         NextState(OutroSequenceState.TURN_AROUND);
                     } else {
@@ -302,10 +321,6 @@
                                 }
                             } catch (System.Exception) { }
                         }
-                        // The player is moved directly along a straight line from basePos to
-                        // PLAYER_TARGET_POS; at 4 s of 8 it is halfway.
-                        float normTime = stateTime / OutroSequence.MOVE_FORWARD_TIME;
-                        pl.SetPosition(Vector3.Lerp(basePos, PLAYER_TARGET_POS, normTime));
                     }
                     break;
 
@@ -526,6 +541,9 @@
             if (shakeCam) {
                 shakeCamTTL -= delta;
                 if(shakeCamTTL < 0f) {
+                    // Restart the countdown, so each offset is held for the reshake interval
+                    // instead of being replaced on every frame.
+                    shakeCamTTL = OutroSequence.SHAKE_CAM_RESHAKE_TTL;
                     shakeCamOffsetVector = GeoUtils.RandomVec3() * 0.05f * (float)GameManager.rand.NextDouble();
                 }
                 toDir += shakeCamOffsetVector;
